The level-2 catalogue page shows the wrong title when the application name itself contains a dash. Only the text between the first and second dash of the application value is shown, so "12 - Wall-mounted lights" appears as "Wall". The title should be the full application name after the leading number. Names without extra dashes must look the same as they do today.

The constructor builds `_title` with `value.Split( '-' )[ 1 ].Trim()`. Split cuts the value at every dash, and index 1 is only the piece between the first and second dash. The constructor's own comment describes exactly this. The value has the form number, dash, application name, and the whole string is used unchanged as the search value for `GetContent` and `FilterSearchTable`. That makes the name part the real application name, and it can contain hyphens. Today, "12 - Wall-mounted lights" gives the title "Wall" and "12 - Lights - Outdoor" gives "Lights". The search still finds the right rows because it uses the untouched value, so only the header shown to the user is wrong.

The cause is that the name is split at more dashes than the one separator we care about. I want to split at the first dash only and keep everything after it. The overload `Split( new[] { '-' }, 2 )` does that directly. It returns at most two parts, the number and the rest. With it, "12 - Wall-mounted lights" gives "Wall-mounted lights", "12 - Lights - Outdoor" gives "Lights - Outdoor", and "12 - Downlights" still gives "Downlights". I prefer this to an `IndexOf`/`Substring` pair for one reason. When the value has no dash, `Split` with a count of 2 returns a single element, so indexing `[ 1 ]` still throws the same IndexOutOfRangeException as today. The stated precondition that the value must contain a dash keeps its current failure mode, and I do not invent new tolerance for a malformed value. Splitting at the last dash would be wrong too, because it would drop the start of a hyphenated name.

I move the title extraction into a small private static method in the methods region, next to the other logic that interprets the value. Its comment can then state the rule plainly, and the constructor reads as a list of assignments. The constructor's comment currently says the title is the text between the first and second dash, which stops being true. I rewrite it to say the title is the trimmed text after the first dash, and that dashes inside the name are kept. The level-1 page passes the same value string as before and nothing it reads changes, so the caller is unaffected. The method is private and no other file relies on it.

One edge case remains. If the leading number ever contained a dash, for example "12-3 - Foo", the first dash would still sit inside the number. The old code had the same weakness, giving "3", and the new code gives "3 - Foo". The level-1 numbers are probably plain, but that is worth checking against the data. Surrounding spaces are still removed by `Trim`, so " - Downlights " style padding behaves as before.

A test should pin down four cases: a plain name ("12 - Downlights" gives "Downlights"), a hyphenated name ("12 - Wall-mounted lights" gives "Wall-mounted lights"), a name containing a spaced dash ("12 - Lights - Outdoor" gives "Lights - Outdoor"), and a value without any dash, which should still throw IndexOutOfRangeException.

@@ -30,16 +30,17 @@
         #region -------------constructor -------------------
 
         /// <summary>
-        /// value must contain a '-'. The title is the trimmed text between the first and second
-        /// dash, so "12 - Downlights" gives "Downlights". LangId and DataAccess are assigned first
-        /// because GetContent reads both.
+        /// value must contain a '-'. The title is the trimmed text after the first dash, so
+        /// "12 - Downlights" gives "Downlights" and "12 - Wall-mounted lights" gives
+        /// "Wall-mounted lights". LangId and DataAccess are assigned first because GetContent
+        /// reads both.
         /// </summary>
         public ProductTypeViewModelLevel2( DataAccess access, MainContentViewModel vModel, string value, int lang )
         {
             this.LangId = lang;
             this.ViewModel = vModel;
             this.DataAccess = access;
-            this._title = value.Split( '-' )[ 1 ].Trim();
+            this._title = GetTitle( value );
             this._content = GetContent( new SearchRow()
                 {
                     ProductPart = SearchTableWorks.ProductParts.Application,
@@ -57,6 +58,20 @@
         #endregion
 
         #region ---------------- methods --------------------
+
+        /// <summary>
+        /// This method gets the page title from the application value
+        /// </summary>
+        /// <param name="value">application value in the form "number - name"</param>
+        private static string GetTitle( string value )
+        {
+            // Only the first dash separates the number from the name; later dashes belong to the
+            // name itself and must stay in the title. A value without any dash still throws, as
+            // the constructor requires a '-'.
+            string[] parts = value.Split( new[] { '-' }, 2 );
+
+            return parts[ 1 ].Trim();
+        }
 
         /// <summary>
         /// This method gets the content for the ProductsType page
